When the flowers HUD is wired up wrongly, nothing says so. If the registered view is not a FlowersHudView, or its avatar, level text or bar is not set, registration passes in silence. The first sign may be a bare null reference when the profile tutorial asks for the position of June's avatar, with no hint of which HUD or field is at fault. Registration should report what is wrong and for which HUD group, and asking for an avatar position that does not exist should fail with an error that explains why. Correctly set up HUDs must behave as they do today.

The controller gets its typed view by casting controlledView, so a view of the wrong kind turns into null without any complaint. OnRegistered then checks view and view.AvatarView before it sets up the profile avatar, and skips that step if either is missing. That tolerance is reasonable for a HUD, but it also hides the mistake at the one moment when the group and the view are both at hand.

AvatarWorldPos does not share that tolerance. It reads view.AvatarTutorialAnchor straight away and, when there is no anchor, goes on to view.AvatarView.transform. A set-up that registration lets pass therefore breaks here, with an exception that names neither the view nor the missing field. The start command of the profile tutorial fetches this controller for ResourceType.Flower, so the failure probably surfaces in the tutorial, well away from the prefab that causes it.

I want two things: a report at registration, and a clear exception at the getter. Returning Vector3.zero or some other fallback from AvatarWorldPos would be the easy way to avoid the crash, but the tutorial would then point at an arbitrary spot and the mistake would be harder to find. The getter already throws in these cases, so an InvalidOperationException with a useful message keeps the outcome a failure and only improves what it says. Code that catches NullReferenceException around this property would notice the new type; I think that is unlikely, but it is worth a quick check.

At registration I prefer a log entry to an exception. The existing guard shows that a HUD without an avatar is meant to keep running, and throwing there would take away a counter that works today. A view of the wrong type is an error, since everything specific to this HUD is lost. Missing fields on the right type are a warning, gathered into one line so that a half-wired prefab does not produce three separate messages. I report from OnRegistered and not from ShowAmount, because the latter probably runs on every change of the amount and would repeat itself.

The tutorial anchor stays out of the report. The getter falls back to the avatar when the anchor is absent, so a missing anchor is a valid set-up. It matters only when the avatar is missing too, and the second exception says exactly that by naming both fields. The order of the checks also matters: a HUD with an anchor but no avatar returns the anchor's position today and has to keep doing so, which is why the avatar check comes after the anchor branch.

Take a FlowersHudView with neither AvatarTutorialAnchor nor AvatarView set, but with its level text and bar in place. Today registration is silent and AvatarWorldPos fails on the access to transform. With the new lines registration warns that the HUD in that group has no AvatarView, and the getter throws with a message saying that this view has neither AvatarTutorialAnchor nor AvatarView set.

Now take a plain ResourceHudView in the flower slot. Today the cast gives null, registration skips the avatar, and the getter fails on its first access to view. With the new lines registration logs an error that a FlowersHudView was expected, quoting the view it got, and the getter quotes the same view in its exception. If the getter is read before any view is registered, the quotes in that message are empty, so I word it as not being registered with a FlowersHudView, which is true in both situations.

A test should pin down that a fully wired view logs nothing and returns the anchor's position, or the avatar's when there is no anchor. It should also cover an anchor without an avatar, which still returns a position but warns about AvatarView, and the two throwing cases with the field or view type named in the message. For the report, one view with several gaps should give a single warning that lists them all.

@@ -1,6 +1,8 @@
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.PlayerProfiles;
 using Alsanor.Adv5.Services;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alsanor.Adv5.Hud
@@ -38,9 +40,21 @@
         {
             get
             {
+                if (view == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No position for June's avatar: the flowers HUD is not registered with a FlowersHudView (has '{0}').", controlledView));
+                }
+
                 if (view.AvatarTutorialAnchor != null)
                 {
                     return view.AvatarTutorialAnchor.position;
+                }
+
+                if (view.AvatarView == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No position for June's avatar: '{0}' has neither AvatarTutorialAnchor nor AvatarView set.", view));
                 }
 
                 return view.AvatarView.transform.position;
@@ -50,6 +64,7 @@
         public override void OnRegistered(ResourceHudView hudView, HudGroupType groupType)
         {
             base.OnRegistered(hudView, groupType);
+            ReportMissingParts(groupType);
             if (view != null && view.AvatarView != null)
             {
                 InjectionService.Inject(new PlayerProfileAvatarViewController()).Init(view.AvatarView, SocialFriendsService.GetMeUser());
@@ -59,6 +74,39 @@
         protected override int GetAmount()
         {
             return FlowerStateService.CurrentFlowers;
+        }
+
+        /// <summary>
+        /// Logs what the registered HUD lacks. The tutorial anchor is optional and not reported.
+        /// </summary>
+        private void ReportMissingParts(HudGroupType groupType)
+        {
+            if (view == null)
+            {
+                Debug.LogError(string.Format("Flowers HUD in group {0}: expected a FlowersHudView but got '{1}'.", groupType, controlledView));
+                return;
+            }
+
+            var missing = new List<string>();
+            if (view.AvatarView == null)
+            {
+                missing.Add("AvatarView");
+            }
+
+            if (view.LevelText == null)
+            {
+                missing.Add("LevelText");
+            }
+
+            if (view.Fill == null)
+            {
+                missing.Add("Fill");
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(string.Format("Flowers HUD '{0}' in group {1} has no {2} set.", view, groupType, string.Join(", ", missing.ToArray())));
+            }
         }
 
         protected override void ShowAmount(int amount)
